A Find Features run leaves no diagnostic trail. When a search is slow, fails, or seems to ignore Cancel, nothing records which kind of search was started, how long it took, whether anyone asked to cancel, or how the run ended. Support needs that record in the application's normal trace output, including how long a search kept going after a cancel request and whether the request came from the progress dialog or from closing the window. Leave workspace and folder paths out of the start entry. What the user sees, and how failures surface, must stay as it is.

The OK handler starts XtFindFeaturesResult.Find on a pool task, awaits it, closes the progress dialog and then either stops silently or goes on to a results window or message. None of these steps writes anything. The only timing is processStopwatch, and the comment above its Stop call says that its elapsed time goes to the results window. A run that is cancelled or throws never gets that far, so its duration is lost.

Cancellation is the part most in need of a record. The search lambda calls Find(param) with no token, and controller.IsCanceled is looked at only after the search has returned and the dialog has closed. A user who presses Cancel may therefore wait for the search to finish. The useful figure is the gap between the request and the return, so I want a clock that starts on the request and is read when the search comes back.

Take a search that needs 9 seconds, with Cancel pressed after 2. At present the message changes, the window closes about 7 seconds later, and no evidence remains. With the new lines the trace has a start entry, a request from the progress dialog, then roughly "search returned after 9000 ms, cancel requested 7000 ms earlier", and finally an entry saying the run was cancelled and its results not shown. That separates a slow search from a cancel that was never received.

The second example is a search where Find throws an InvalidOperationException after 300 ms. Today the await rethrows it out of the handler and the later code does not run. I wrap only that await in a try, write an error entry with the elapsed time, the cancel state and the whole exception, and use a bare throw. The same exception leaves from the same await, so whatever handles it now still does. Showing a message to the user would be friendlier, but that changes behaviour, which is not what this is about.

There are two ways to ask for cancellation: OnProgressDialogControllerCanceled and the branch of OnClosing that finds a visible dialog. Both signal the same token source, so both go through one small method, NoteCancelRequest, which takes a short description of the source. The distinction matters because the close attempt signals the token but not the controller, so controller.IsCanceled is probably still false on that path and the run goes on to show its results. An entry naming the window close, followed by a normal completion, makes that sequence readable.

Repeated requests need a rule. If someone presses Cancel and then tries to close the window, the clock should keep counting from the first request, since that is when the waiting began. NoteCancelRequest starts the stopwatch only when the field is null but traces every request. The field is reset just before the search starts. There is no await between the creation of the new token source and that point, so the clock and the token always belong to the same run. A close attempt made after a run, while a message dialog is up, may set the clock again, and the next run clears it.

I use Trace from System.Diagnostics because the file already takes Stopwatch from that namespace and it needs no new dependency. The statistics registry that this window feeds looks like a place for usage counts, and putting durations or exception text there could affect whatever reads it. Trace output goes to the listeners the host has configured, and each entry begins with the tool name so that it can be filtered. I pass each text as a single message argument, so braces in an exception text are never treated as format placeholders.

The start entry holds the action, target, operator, negation and the main switches, which is enough to tell one kind of search from another. It leaves out FindWorkspacePath, ResultsFolderPath and the filter contents, since these can describe a customer's data. The error entry does include the full exception, and its message might contain a path; I accept that because a failure without its stack is hard to act on.

The search gets its own stopwatch instead of reusing processStopwatch. The existing one starts earlier and, as its comment says, also covers closing the progress dialog, so it answers a different question. The completion entry reads it after Stop, so the value that the results window receives is not affected. That entry also says whether the results window or the detail message comes next, using the same ResultsText test as the branch below it.

The caller I know of creates the window with the parameterless constructor, and nothing public changes for it. A test with a listener attached should pin down the order of entries for a completed, a cancelled and a failing run, that the failing run still throws the same exception, and that a second cancel request does not restart the clock. It should also check that a run following a cancelled one on the same window reports that no cancel was requested.

@@ -51,6 +51,12 @@
         /// button or by a close attempt while a dialog is showing.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Started by the first cancel request and null until then; reset for each search, so the
+        /// trace can tell how long a search went on after the request.
+        /// </summary>
+        private Stopwatch _cancelRequestStopwatch;
 
         private WindowClosedByUserStatisticsHelper _closedByUserStatisticsHelper;
 
@@ -168,13 +174,34 @@
                 FindWindowHeight = Convert.ToDouble((Height / 10) * 10),
             };
             XtFindFeaturesResult result = null;
+
+            // Paths and filter contents are left out of the trace, as they can describe user data.
+            Trace.TraceInformation(
+                $"{XtFindFeaturesUtilities.ToolName}: search started, action={param.Action}, target={param.SearchTarget}, "
+                + $"operator={param.Operator}, isNot={param.IsNot}, featureClasses={param.UseFeatureClasses}, "
+                + $"tables={param.UseTables}, limits={param.UseLimits}, resultsOutput={param.UseResultsOutput}, "
+                + $"selectionInMap={param.UseSelectionInMap}");
+            _cancelRequestStopwatch = null;
+            var searchStopwatch = Stopwatch.StartNew();
+
             // The search runs on a thread pool task, so the UI stays responsive; result is
             // assigned inside the lambda and read only after the await completes.
-            await System.Threading.Tasks.Task.Factory.StartNew(
-                () =>
-                {
-                    result = XtFindFeaturesResult.Find(param);
-                });
+            try
+            {
+                await System.Threading.Tasks.Task.Factory.StartNew(
+                    () =>
+                    {
+                        result = XtFindFeaturesResult.Find(param);
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves this handler as before.
+                Trace.TraceError($"{XtFindFeaturesUtilities.ToolName}: search failed after {searchStopwatch.ElapsedMilliseconds} ms, {DescribeCancelRequest()}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{XtFindFeaturesUtilities.ToolName}: search returned after {searchStopwatch.ElapsedMilliseconds} ms, {DescribeCancelRequest()}");
 
             message = result.FormatDetail(param.Action == Core.FindFeatures.FindFeaturesAction.Find);
 
@@ -183,6 +210,7 @@
             // A cancelled run closes the window with no results or message shown.
             if (controller.IsCanceled)
             {
+                Trace.TraceInformation($"{XtFindFeaturesUtilities.ToolName}: run cancelled, results not shown");
                 CloseWindow(true);
                 return;
             }
@@ -190,6 +218,9 @@
             // Stopped after the progress dialog has closed, so the elapsed time passed to the
             // results window includes that close.
             processStopwatch.Stop();
+            Trace.TraceInformation(
+                $"{XtFindFeaturesUtilities.ToolName}: run completed in {processStopwatch.ElapsedMilliseconds} ms, showing "
+                + (string.IsNullOrEmpty(result.ResultsText) ? "the detail message" : "the results window"));
 
             if (!string.IsNullOrEmpty(result.ResultsText))
             { 
@@ -214,7 +245,25 @@
         private void OnProgressDialogControllerCanceled(object sender, EventArgs e)
         {
             (sender as ProgressDialogController)?.SetMessage(Properties.Resources.XtFindFeatures_Cancelling_Message);
+            NoteCancelRequest("the progress dialog");
             _cancellationTokenSource?.Cancel();
+        }
+
+        private void NoteCancelRequest(string source)
+        {
+            // The time counts from the first request; later ones are traced without restarting it.
+            if (_cancelRequestStopwatch == null)
+            {
+                _cancelRequestStopwatch = Stopwatch.StartNew();
+            }
+            Trace.TraceInformation($"{XtFindFeaturesUtilities.ToolName}: cancel requested from {source}");
+        }
+
+        private string DescribeCancelRequest()
+        {
+            return _cancelRequestStopwatch == null
+                ? "no cancel requested"
+                : $"cancel requested {_cancelRequestStopwatch.ElapsedMilliseconds} ms earlier";
         }
 
         private void CloseWindow(bool force)
@@ -240,6 +289,7 @@
                 {
                     // A visible dialog means work is in progress; the token is signalled and the
                     // close is held back.
+                    NoteCancelRequest("a window close while a dialog is visible");
                     _cancellationTokenSource?.Cancel();
                     e.Cancel = true;
                     return;
